The ribbon setup builds each push button in its own hand-copied block. The help link and the linked-document availability class are repeated in each block. Adding a third button means copying about fifteen lines, and it is easy to miss the help link, the availability check or a distinct button name along the way.

The buttons should be declared once, as a single ordered list of what differs between them. Everything they share should be applied the same way to every entry. The panel must look and behave exactly as it does now: same names, texts, icons, help, availability and order.

Today OnStartup fetches the panel through GetOrCreateRibbonPanel and then builds two PushButtonData objects inline, one after the other. Each block passes a button name, a caption, the shared commandsAssemblyLocation and a class name built as "DrateNor." plus the command type's Name. Each then sets ToolTip, LongDescription and the two icons via GetEmbeddedImage in an object initializer. It calls SetContextualHelp with the same URL-type help, assigns the same AvailabilityClassName string, and finally calls AddItem.

Only seven values really differ between the two blocks: name, caption, command type, tooltip, long description and the two icon file names. The rest is the same boilerplate written twice. The help URL literal and "DrateNor.DrateNorAccessibilityCheck" each appear twice. A comment warns that button names passed to PushButtonData must stay distinct, which shows that the duplication is already something the maintainer has to police by hand.

My plan is to make the buttons data. A small private nested class, RibbonButtonSpec, holds the varying values as get-only properties set through a constructor. A private static readonly array, Buttons, lists the two entries in display order. The shared values become private constants, HelpUrl and AvailabilityClassName, next to the existing ImagePrefix. A private instance method, CreateButtonData, turns one spec into a PushButtonData. It applies commandsAssemblyLocation, the "DrateNor." class-name prefix, the icons via GetEmbeddedImage, the help and the availability class. OnStartup shrinks to a loop that calls AddItem on the result for each entry.

I considered a simpler refactor: a helper method that takes the seven values as parameters, called twice from OnStartup. That removes the repeated help and availability lines. But the list of buttons would still live inside method calls, and the positional string arguments are easy to swap when reading one call. A named table keeps the declaration of what the panel contains apart from how a button is built. That is the part that grows when a button is added.

I also considered using the command type's FullName instead of composing "DrateNor." with Name. That would silently change the string handed to Revit if a command class ever lived in a nested namespace or as a nested type. So CreateButtonData keeps the exact interpolation $"DrateNor.{spec.CommandType.Name}". Keeping the Type in the spec, rather than a bare class-name string, preserves the compile-time check that typeof gives today: a renamed command class still breaks the build rather than the button.

Order and side effects have to match. In the present code, the first button's object initializer calls GetEmbeddedImage for "DraveRio_logo_16x16.png" and then "DraveRio_logo_32x32.png", and the first AddItem happens before the second button is built. In the loop, CreateButtonData(spec) is evaluated fully before its AddItem, and the entries are processed in array order. The initializer still lists Image before LargeImage. So images load in the same sequence, and if a resource is missing the message boxes from GetEmbeddedImage still appear in the same order, each still followed by a button without its icon.

Take the Clean entry as an example. Today it produces a PushButtonData named "ButtonNameDrateNorClean" with caption "Clean" and class name "DrateNor.CommandApplicationDrateNorClean". Its icons are read from "DrateNor.Resources.DraveRio_logo_white_16x16.png" and "DrateNor.Resources.DraveRio_logo_white_32x32.png", and its availability class is "DrateNor.DrateNorAccessibilityCheck". Through the table, its spec carries "ButtonNameDrateNorClean", "Clean", typeof(CommandApplicationDrateNorClean) and the two white icon names. CreateButtonData yields exactly those same strings, with the help and availability taken from the constants whose values equal the old literals. The first entry likewise still yields "DrateNor.CommandApplicationDrateNor" with the non-white icons.

Static initialization is not a concern here. Buttons is initialized when the type is first touched, and the RibbonButtonSpec constructor only stores strings and a Type. The images are not loaded at that point; they are still fetched lazily inside CreateButtonData during OnStartup. So any MessageBox from a missing resource still happens during startup and never during type initialization, where an exception would be far harder to diagnose.

Comments need attention. The warning about distinct button names moves onto the Buttons table, where new entries will be written, and now says every name in the table must stay distinct, because all entries land on the same panel. The "Button: Prepare…" and "Button: Clean Model" labels move with their entries. The "Add context help" and "Disable Button for Linked Documents" comments move into CreateButtonData. The remark about names must no longer sit in OnStartup, where it would describe code that is gone. The doc comment on commandsAssemblyLocation stays true, since every button still loads from that path.

Public surface stays put. ImagePrefix, tabName and GetEmbeddedImage keep their names and signatures, so the existing test can still concatenate Command.ImagePrefix with an icon name and look the resource up in the assembly. Everything new is private. That includes the constants, the table, the helper and the nested class, so nothing outside the class can come to depend on them. GetOrCreateRibbonPanel and OnShutdown are untouched.

For tests, the existing resource test pattern should cover all four icon file names listed in the table, since a typo there now shows up only as a message box at startup. It is worth pinning, perhaps through a parameterised case per icon, that each name resolves under ImagePrefix. A further check, probably through reflection since the table is private, could assert that the button names are unique and that each CommandType exists in the commands assembly. That turns the old comment's warning into something enforced.

The C# features involved are get-only auto-properties, an array initializer with a trailing comma and a sealed nested class. Interpolated strings and the null-coalescing operator already appear in the file, so the language level it compiles with should handle them. No new using directive is needed: Type comes from System, which is already imported, and a plain array avoids collections.

@@ -17,6 +17,10 @@
     private const string PanelLabel = "BS to QUAVOVEX";
     public const string tabName = "QUAVOVEX Nordic";
     public const string ImagePrefix = "DrateNor.Resources.";
+    // Context help shared by every button on the panel.
+    private const string HelpUrl = "https://support.example/article/164-migration-guide";
+    // Every button stays disabled for linked documents through this availability class.
+    private const string AvailabilityClassName = "DrateNor.DrateNorAccessibilityCheck";
 
     /// <summary>
     /// The button commands load from DrateNor.dll sitting next to the path returned by
@@ -24,40 +28,55 @@
     /// </summary>
     private readonly string commandsAssemblyLocation = Path.GetDirectoryName(Utilities.GetAppPath()) + "\\DrateNor.dll";
 
+    /// <summary>
+    /// Buttons placed on the panel, in display order. They all land on the same panel, so every
+    /// name in this table must stay distinct.
+    /// </summary>
+    private static readonly RibbonButtonSpec[] Buttons =
+    {
+      // Button: Prepare to QUAVOVEX
+      new RibbonButtonSpec(
+        "ButtonNameDrateNor", "DrateNor", typeof(CommandApplicationDrateNor),
+        "BS To QUAVOVEX Nordic",
+        "Prepare the model to switch from BIM Shark to QUAVOVEX Nordic",
+        "DraveRio_logo_16x16.png", "DraveRio_logo_32x32.png"),
+      // Button: Clean Model
+      new RibbonButtonSpec(
+        "ButtonNameDrateNorClean", "Clean", typeof(CommandApplicationDrateNorClean),
+        "Clean Shared parameters",
+        "Clean Model for BIM Shark shared parameters",
+        "DraveRio_logo_white_16x16.png", "DraveRio_logo_white_32x32.png"),
+    };
+
     public Result OnStartup(UIControlledApplication application)
     {
       // Get or create current ribbon panel
       RibbonPanel currentPanel = GetOrCreateRibbonPanel(application);
-      // Button: Prepare to QUAVOVEX
-      PushButtonData data = new PushButtonData("ButtonNameDrateNor", "DrateNor", commandsAssemblyLocation, $"DrateNor.{typeof(CommandApplicationDrateNor).Name}")
+      // Buttons are built and added one at a time in table order, so the panel shows them as listed.
+      foreach (RibbonButtonSpec spec in Buttons)
       {
-        ToolTip = "BS To QUAVOVEX Nordic",
-        LongDescription = "Prepare the model to switch from BIM Shark to QUAVOVEX Nordic",
-        Image = GetEmbeddedImage("DraveRio_logo_16x16.png"),
-        LargeImage = GetEmbeddedImage("DraveRio_logo_32x32.png")
+        currentPanel.AddItem(CreateButtonData(spec));
+      }
+
+      return Result.Succeeded;
+    }
+
+    // Build the push button for one table entry, applying what every button shares: the
+    // commands assembly, the context help and the linked-document availability check.
+    private PushButtonData CreateButtonData(RibbonButtonSpec spec)
+    {
+      PushButtonData data = new PushButtonData(spec.Name, spec.Text, commandsAssemblyLocation, $"DrateNor.{spec.CommandType.Name}")
+      {
+        ToolTip = spec.ToolTip,
+        LongDescription = spec.LongDescription,
+        Image = GetEmbeddedImage(spec.SmallImage),
+        LargeImage = GetEmbeddedImage(spec.LargeImage)
       };
       // Add context help
-      data.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, "https://support.example/article/164-migration-guide"));
+      data.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpUrl));
       // Disable Button for Linked Documents
-      data.AvailabilityClassName = "DrateNor.DrateNorAccessibilityCheck";
-      // Both buttons land on the same panel, so the button names passed to PushButtonData must
-      // stay distinct.
-      currentPanel.AddItem(data);
-
-      // Button: Clean Model
-      PushButtonData dataButtonClean = new PushButtonData("ButtonNameDrateNorClean", "Clean", commandsAssemblyLocation, $"DrateNor.{typeof(CommandApplicationDrateNorClean).Name}")
-      {
-        ToolTip = "Clean Shared parameters",
-        LongDescription = "Clean Model for BIM Shark shared parameters",
-        Image = GetEmbeddedImage("DraveRio_logo_white_16x16.png"),
-        LargeImage = GetEmbeddedImage("DraveRio_logo_white_32x32.png")
-      };
-      dataButtonClean.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, "https://support.example/article/164-migration-guide"));
-      // Disable Button for Linked Documents
-      dataButtonClean.AvailabilityClassName = "DrateNor.DrateNorAccessibilityCheck";
-      currentPanel.AddItem(dataButtonClean);
-
-      return Result.Succeeded;
+      data.AvailabilityClassName = AvailabilityClassName;
+      return data;
     }
 
     // Get decoded the embedded image from the assembly resource
@@ -107,6 +126,29 @@
       return ribbonPanel;
     }
 
+    // One ribbon button: its name, caption, command class, texts and embedded icon file names.
+    private sealed class RibbonButtonSpec
+    {
+      public RibbonButtonSpec(string name, string text, Type commandType, string toolTip, string longDescription, string smallImage, string largeImage)
+      {
+        Name = name;
+        Text = text;
+        CommandType = commandType;
+        ToolTip = toolTip;
+        LongDescription = longDescription;
+        SmallImage = smallImage;
+        LargeImage = largeImage;
+      }
+
+      public string Name { get; }
+      public string Text { get; }
+      public Type CommandType { get; }
+      public string ToolTip { get; }
+      public string LongDescription { get; }
+      public string SmallImage { get; }
+      public string LargeImage { get; }
+    }
+
     #endregion
   }
 }
